The goal bar can be filled in for a player, but it can never be put back the way it was authored. After a goal is shown, the portrait, the PLAYER/CPU label, its colour and the pendant stay on the last scorer until someone else scores. Between rounds or after a reset, we want the bar to go back to its authored look on the server and on every client. Code that runs later also needs a way to tell whether a player is currently shown. The last scorer's goal id must still be readable afterwards.

Today the helper has one way to change the bar. SetCurrentPlayer fills the portrait sprite, the label text and colour, the pendant sprite and the pendant background colour from the player and character packs, then records the goal id. On the server the same change goes to clients through RpcSetCurrentPlayer. Start holds back when InitialPlayerToShow is 0, and the comment there says that leaves the bar as authored. So the authored look is the "nobody" state, but only before the first call. Once any player has been shown, nothing can bring that state back, because nothing remembers what the prefab looked like.

To restore it, the authored values have to be captured before anything overwrites them. Awake is the right moment. It already resolves the five children by path, and Start, the first point that might overwrite them, runs after it. I will store the portrait sprite, the label text and label colour, the pendant sprite and the pendant background colour in private fields right after the lookups. Those are exactly the five values that DoSetCurrentPlayer writes, so a restore that puts back the same five undoes everything a show did.

The GoalText sprite is different. DoSetCurrentPlayer never touches it, and the mode code sets it to the regulation or elimination sprite depending on the game mode. Putting that back would fight the mode's choice, so clearing leaves it alone.

For the network side I will copy the existing pattern rather than invent a new one. ClearCurrentPlayer broadcasts RpcClearCurrentPlayer when isServer is true, then applies the change locally through a private DoClearCurrentPlayer. A client calling it changes only its own view, just as with SetCurrentPlayer. I could have reused SetCurrentPlayer with a sentinel such as 0, but that method indexes Manager<PlayerManager>.Inst with the id and reads PLAYER_TEXTS at id minus 1. A sentinel would need a special branch in the middle of code that is otherwise a straight fill, and it would also change what 0 means to anyone who already passes ids. A separate pair of methods keeps SetCurrentPlayer exactly as it is.

GoalRecentlyMade needs a decision. The scoring code calls SetCurrentPlayer(id), then uses GoalRecentlyMade - 1 to index ScoreKeepers, and it reads it twice. Setting it to 0 on clear would make any later read index -1 and throw. So clearing keeps the last goal id, and I will extend the doc comment to say so. Callers still need to know whether the bar is showing someone, so I will add a read-only IsShowingPlayer. It is set to true at the end of DoSetCurrentPlayer and to false in DoClearCurrentPlayer. It starts false, which matches the authored bar before any show.

Here is an example. Say player 2 is an AI and SetCurrentPlayer(2) runs. Today the label reads "CPU 2" in player 2's colour, and the portrait and pendant come from that character. It stays that way until another player is shown, and calling anything else cannot return to the prefab's text. With the new code the same call gives the same bar and also sets IsShowingPlayer to true. A following ClearCurrentPlayer restores the label to the prefab's text and colour, and the portrait, pendant and pendant background to their authored values. IsShowingPlayer becomes false, while GoalRecentlyMade still holds player 2's goal id. Calling SetCurrentPlayer(3) afterwards fills the bar normally again.

There are a few edge cases. On a host, isServer is true and the Rpc also runs on the host's own client, so DoClearCurrentPlayer runs twice there. SetCurrentPlayer already behaves this way. It does no harm because the restore only assigns stored values. Clearing a bar that was never filled just writes back the same values and sets the flag to false, so it is safe too. InitialPlayerToShow and Start do not change, and neither do the texts tables or the 1-based indexing.

The file header describes only the fill path, so I will add a sentence about clearing and what it keeps. The new fields go next to GoalRecentlyMade so that the state the helper remembers sits in one place. The class already imports UnityEngine, which provides Sprite and Color, so no new using is needed.

A test should show a player, then clear, and check three things. Each of the five restored values should equal what Awake saw. IsShowingPlayer should go true then false. GoalRecentlyMade should keep the shown player's goal id. A second test should check that GoalText.sprite, set by hand before the clear, is unchanged after it.

@@ -1,8 +1,9 @@
 /*
  * Fills the goal bar for one player: portrait, PLAYER or CPU label, color and pendant. It also
  * records that player's goal id. On the server, SetCurrentPlayer sends a ClientRpc so clients show
- * the same player, and it then applies the change locally. Awake caches the bar's children by
- * fixed paths, so those must exist.
+ * the same player, and it then applies the change locally. ClearCurrentPlayer returns the bar to
+ * its authored look the same way, keeping the last goal id. Awake caches the bar's children by
+ * fixed paths, so those must exist, and records their authored state.
  */
 using UnityEngine;
 using Mirror;
@@ -22,8 +23,20 @@
     public int InitialPlayerToShow = 0;
     /// <summary>
     /// Overwritten from the player's goal slot each time a player is shown.
+    /// Kept when the bar is cleared, so later score lookups still resolve.
     /// </summary>
     public int GoalRecentlyMade { get; private set; }
+    /// <summary>
+    /// True while the bar shows a player, false when it is in its authored state.
+    /// </summary>
+    public bool IsShowingPlayer { get; private set; }
+
+    // Authored look of the bar, captured in Awake so it can be restored.
+    Sprite authoredPortrait;
+    string authoredText;
+    Color authoredTextColor;
+    Sprite authoredPendant;
+    Color authoredPendantBackgroundColor;
     static readonly string[] PLAYER_TEXTS = new[] { "PLAYER 1", "PLAYER 2", "PLAYER 3", "PLAYER 4" };
     static readonly string[] CPU_TEXTS = new[] { "CPU 1", "CPU 2", "CPU 3", "CPU 4" };
 
@@ -34,6 +47,12 @@
         PlayerPendant = transform.Find("UI/GoalBar/Pendant").GetComponent<SpriteRenderer>();
         PlayerPendantBackground = transform.Find("UI/GoalBar/PendantBackground").GetComponent<SpriteRenderer>();
         GoalText = transform.Find("UI/GoalBar/GoalText").GetComponent<SpriteRenderer>();
+
+        authoredPortrait = PlayerPortrait.sprite;
+        authoredText = PlayerText.text;
+        authoredTextColor = PlayerText.color;
+        authoredPendant = PlayerPendant.sprite;
+        authoredPendantBackgroundColor = PlayerPendantBackground.color;
     }
 
     void Start()
@@ -59,6 +78,22 @@
         DoSetCurrentPlayer(playerToShowOnAnimation);
     }
 
+    public void ClearCurrentPlayer()
+    {
+        // Mirrors SetCurrentPlayer: the server broadcasts, a client only resets its own view.
+        if (isServer)
+        {
+            RpcClearCurrentPlayer();
+        }
+        DoClearCurrentPlayer();
+    }
+
+    [ClientRpc]
+    public void RpcClearCurrentPlayer()
+    {
+        DoClearCurrentPlayer();
+    }
+
     private void DoSetCurrentPlayer(int playerToShowOnAnimation)
     {
         var playerPack = Manager<PlayerManager>.Inst[playerToShowOnAnimation];
@@ -71,5 +106,17 @@
         PlayerPendant.sprite = characterPack.PendantSprite;
         PlayerPendantBackground.color = playerPack.Color;
         GoalRecentlyMade = playerPack.GoalSlot.getGoalId();
+        IsShowingPlayer = true;
+    }
+
+    private void DoClearCurrentPlayer()
+    {
+        PlayerPortrait.sprite = authoredPortrait;
+        PlayerText.text = authoredText;
+        PlayerText.color = authoredTextColor;
+        PlayerPendant.sprite = authoredPendant;
+        PlayerPendantBackground.color = authoredPendantBackgroundColor;
+        // GoalText belongs to the game mode, and GoalRecentlyMade keeps the last scorer's goal.
+        IsShowingPlayer = false;
     }
 }
